When the pre-initialization load finishes, a single item whose references cannot be updated aborts everything that follows. The remaining items are skipped, the load callback is never told, any earlier creation or initialization error is lost, and pre-init stays marked active with its pending list full. A throwing callback leaves the same stale state.

One bad item should not stop the others. The callback should still get all items plus what went wrong: a lone error as it is, several together in one exception. The pending list and active flag must be reset even if the callback throws, with its exception still propagating. Failed items should be counted in the debug log.

The success path is clearly meant to survive trouble. The catch block stores the exception instead of rethrowing it, and its comment says this is so that reference updates, LoadCallback, list clearing and the flag reset still run. That promise holds only as long as the reference loop behaves. The loop calls UpdateReferences for each proxy item with no protection at all, so the first exception there leaves the handler, and none of the steps the comment lists after it take place.

The case where this matters most is the one the code already prepares for. The comment above the declarations says that when only initialization throws, the created items are still processed. Some of those items are then probably half initialized, and they are the likeliest to make UpdateReferences fail. When that happens, the exception held in preInitFinishedEx goes out of scope unseen, and what escapes is a follow-on error rather than the first cause. The receiver of LoadCallback learns neither.

There is a second gap of the same kind at the end. LoadCallback runs before entityList.ClearList() and PreInitIsActive = false, with nothing to guarantee those two. If the callback throws, the manager keeps claiming that pre-init is active and keeps the pending entities. Whatever consults that flag later would probably act on a phase that is already over, so both resets belong in a finally block.

For the loop I put the try inside the foreach, around the single UpdateReferences call. The simpler option would be one try around the whole loop, in the style of the block above it. That would save the callback and the cleanup, but every item after the bad one would still go without its references, and which ones suffer would depend only on their order. Handling it per item confines the damage to the item that caused it.

Since there can now be more than one failure, a single Exception variable is not enough. Keeping only the first would hide the others, and keeping the last would hide the cause. So I collect them in a list, in the order they occur, and turn that list into the one exception LoadCallback accepts. No errors gives null, as on a clean run today. One error is passed as the same object, so a creation or initialization failure on its own arrives exactly as it does now. Two or more become an AggregateException with the earliest error first. The receiver has to cope with that type only in situations where today it is not called at all.

Take three items A, B and C where only B fails in UpdateReferences. Under the present lines A is updated, B's exception leaves the handler, C is never tried, LoadCallback is not called and PreInitIsActive is not set to false. Under the new lines A and C are both updated, LoadCallback gets all three items and B's own exception, the list is cleared and the flag becomes false.

Now let initialization throw X first, and let B and C both fail afterwards. Today X is stored, B's exception escapes and X is gone. With the change, LoadCallback receives one AggregateException whose inner exceptions are X, then B's, then C's, and the debug log says that the update failed for 2 items. X is not part of that number, because it does not come from the reference step; that is why I keep a separate counter instead of using the length of the list.

I leave the failed items in the sequence given to LoadCallback. Items left over from a failed initialization are already passed along together with the exception, so removing them here would introduce a second convention. If CreateProxyInstances throws, the sequence stays empty, the loop does nothing, and the callback gets an empty sequence with that one exception, as before. If very many items fail, the aggregate grows with them; I accept that, because dropping errors silently is the very fault being mended.

For the callback I use finally without a catch. An exception thrown by LoadCallback is not an item failure and there is nobody left here to hand it to, so it should go on to whoever raised the event, as it does today. The difference is only that the list and the flag are reset first. During the callback itself the flag is still true and the list still filled, so anything in there that relies on them sees the same state. PostInitStarted is still set only when the callback returns normally, which seems right, since post-init has not begun otherwise.

The existing UpdateReferences timing message keeps its wording, and the failure count is a separate debug message written only when something failed, so a clean run logs what it logs now. The helper that combines the errors is private and static, so the public surface of DataManager is untouched; view models that resolve it and index into EntityDefinitions are not affected. The summary at the top of the file describes the loop and the cleanup, so it has to mention the new behaviour too.

Tests should pin down the outcomes above: one failing item in the middle still leaves its neighbours updated and delivers that same exception instance; an initialization error followed by reference errors arrives as an aggregate with the initialization error first; a clean run delivers null. A further test should let the callback throw and check that the exception propagates while the list is empty and PreInitIsActive is false. What still has to be checked is whether the code behind LoadCallback looks at the concrete exception type, because an aggregate would need unwrapping there.

@@ -1,9 +1,11 @@
 /*
  * Finishes the pre-initialization load once the store reports it complete. On success it injects
  * method definitions, builds the type cache from the entity definitions, and creates and
- * initializes proxy instances from the pending entity list. It then updates their references and
- * passes the items, plus any captured exception, to LoadCallback. Finally it clears the list and
- * resets PreInitIsActive. Timestamps go onto the environment's current statistics item throughout.
+ * initializes proxy instances from the pending entity list. It then updates their references,
+ * carrying on with the next item when one fails, and passes the items, plus any captured errors
+ * combined into one exception, to LoadCallback. Finally it clears the list and resets
+ * PreInitIsActive, even if LoadCallback throws. Timestamps go onto the environment's current
+ * statistics item throughout.
  * On error it logs and restarts the application.
  */
 using ALNEVIO.RSProduction.Framework.UI.Model;
@@ -52,7 +54,9 @@
                 // nothing and LoadCallback gets an empty sequence; if only initialization throws,
                 // the created items are still processed.
                 IEnumerable<IRSProxyItem> proxyItems = new List<IRSProxyItem>();
-                Exception preInitFinishedEx = null;
+                // Everything that goes wrong from here on, in order of occurrence, so that a later
+                // failure does not hide the first cause.
+                var preInitErrors = new List<Exception>();
                 try
                 {
                     start1 = RSDateTime.Now;
@@ -68,22 +72,43 @@
                 {
                     // Captured rather than rethrown, so reference updates, LoadCallback, list
                     // clearing and the flag reset still run.
-                    preInitFinishedEx = ex;
+                    preInitErrors.Add(ex);
                 }
 
                 start1 = RSDateTime.Now;
+                int failedReferenceUpdates = 0;
                 foreach (var proxyItem in proxyItems)
                 {
-                    // The third argument is inverted: when the event asks to initialize many
-                    // references, false is passed.
-                    UpdateReferences(proxyItem, true, !e.InitializeManyReferences);
+                    try
+                    {
+                        // The third argument is inverted: when the event asks to initialize many
+                        // references, false is passed.
+                        UpdateReferences(proxyItem, true, !e.InitializeManyReferences);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad item must not keep the others from getting their references.
+                        // It stays in proxyItems; LoadCallback is told through the exception.
+                        failedReferenceUpdates++;
+                        preInitErrors.Add(ex);
+                    }
                 }
                 _log.Debug($"UpdateReferences {RSDateTime.Now - start1}", "_store_PreInitLoadCompleteEvent");
+                if (failedReferenceUpdates > 0)
+                {
+                    _log.Debug($"UpdateReferences failed for {failedReferenceUpdates} items", "_store_PreInitLoadCompleteEvent");
+                }
 
-                LoadCallback(proxyItems, preInitFinishedEx);
-
-                entityList.ClearList();
-                PreInitIsActive = false;
+                try
+                {
+                    LoadCallback(proxyItems, CombinePreInitErrors(preInitErrors));
+                }
+                finally
+                {
+                    // The pre-init phase is over even if the callback throws.
+                    entityList.ClearList();
+                    PreInitIsActive = false;
+                }
 
                 user.PostInitStarted = RSDateTime.Now;
             }
@@ -94,5 +119,22 @@
                 _container.Resolve<IRSProductionApplication>().RestartApplication(false, 10, false, "", "", "", "", "");
             }
         }
+
+        // Returns null when nothing failed and a lone error unchanged; only several errors are
+        // wrapped, with the earliest one first.
+        private static Exception CombinePreInitErrors(List<Exception> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+
+            if (errors.Count == 1)
+            {
+                return errors[0];
+            }
+
+            return new AggregateException("Several errors occurred while finishing the pre init load", errors);
+        }
     }
 }
